Adding a remote control widget type today means writing the same type pairing twice, once for saving the order and once for loading it. If the loading half is forgotten, nothing complains: the widget saves correctly and then silently disappears from the user's order on the next load. Each pairing should be stated once and serve both directions, so the two can no longer drift apart. Saved orders must keep their meaning for all seven current types, saving an unknown type must still fail with the same message, and unknown stored types must still be skipped.

The type translation lives in two private methods. Map takes a RemoteControlWidgetType and switches to the matching RemoteControlWidgetTypeStored, and TryMap runs a second switch in the opposite direction. Each lists the same seven names: Volume, Sensitivity, SetToDefaults, Programs, Inputs, MicrophoneMonitor and AudioStreaming. Nothing ties the two lists together except a comment above Map, which says that a new widget type needs a case both there and in TryMap. That comment is an instruction to the next maintainer, and the compiler does not enforce it.

The two ways of forgetting are not equally loud. If the case is missing in Map, the default branch throws ArgumentException with the value in its message, so the first attempt to save exposes the mistake. If it is missing only in TryMap, the default branch returns false, and the header comment says that reading drops stored types it cannot translate. The saved data is right, the loaded order is one widget short, and no error appears anywhere. That asymmetry is what makes the duplication worth removing.

It matters beyond one load. RemoteControlWidgetOrderConfiguration and RemoteControlWidgetOrderBackendConfiguration both map in each direction through this class, so an order that loses a widget on reading is probably written back without it the next time it is saved. At that point the stored position and visibility of that widget are gone as well.

The cause is that a single fact, which type belongs to which stored type, is expressed as control flow, and control flow only runs one way. Expressed as data it can be read from either side. So I put the seven pairs into one dictionary, StoredTypes, keyed by the in-memory type, and build the reverse dictionary, WidgetTypes, from it with ToDictionary by swapping key and value. Map reads the first and TryMap reads the second. A pair added to the first is automatically in the other.

I considered leaving the switches alone and guarding them with a round-trip test. That would catch a missing case, but only as long as someone keeps the test covering every type, and the pairing would still be typed twice. I also considered translating by enum name or by casting the numeric value, since the names match today. Either would turn a rename or a reordering on one side into a change of what saved data means, whereas an explicit table keeps the two enums free to differ. The table is the smallest step that removes the duplicate without weakening the boundary.

Take RemoteControlWidgetType.Programs as an example. Under the present switch, Map returns RemoteControlWidgetTypeStored.Programs, and TryMap given that stored value sets Programs and returns true. With the table, Map finds the Programs entry and returns the same stored value, and TryMap finds the swapped entry, sets Programs and returns true. The same holds for the other six, because the entries pair exactly the names that the cases pair now.

Now take a value outside the seven, say (RemoteControlWidgetType)99, assuming the enum does not define it. Today it reaches the default branch and throws ArgumentException with the text "Invalid remote control widget type: 99." With the table the lookup fails and I throw the same exception type with the same text. I use TryGetValue for this rather than the indexer, because the indexer would raise KeyNotFoundException and lose the message that names the widget type.

For an unknown stored value, say (RemoteControlWidgetTypeStored)99, TryMap returns false both before and after. The one detail that differs is the out parameter. The present default branch assigns Volume explicitly, while a failed TryGetValue leaves the enum's default value, which may or may not be Volume. The existing comment says the caller ignores the value whenever false is returned, and the method is private, so nobody outside can observe it. I keep a short comment there so the meaningless value is not mistaken for a result.

The derived dictionary brings one new failure mode, and I think it is a useful one. If someone pairs two widget types with the same stored type, ToDictionary meets a duplicate key and the class fails to initialise on first use. That is a programming error which would otherwise make one of the two types come back as the other after a load. The current seven cannot trigger it: both switches compile, and C# rejects duplicate case labels, so all seven values are distinct on each side.

Declaration order needs care. Static field initialisers run in textual order, so WidgetTypes has to come after StoredTypes; reversed, it would call ToDictionary on a null reference. I state that in a comment beside the field, because a tidy-up that sorts members could otherwise break it. Both fields are private, readonly and typed as IReadOnlyDictionary, so the mapping is set up once and no code in the class changes it by accident.

Several comments become false and have to move with the code. The header speaks of two matching switches, the summary on Map counts seven types and asks for a case in two places, and the summary on TryMap says it mirrors the switch above. Each should point at the table instead. The signatures of both private methods stay as they are, so whatever calls them needs no adjustment, and the two configuration classes go on calling Map as they do now.

A test should pin the behaviour through the public Map overloads. An order holding all seven types with mixed visibility should come back from a round trip with the same types, flags and sequence. An undefined stored type between Volume and Programs should leave just those two, in that order. An undefined in-memory type should throw ArgumentException with the present message. Looping over every value of RemoteControlWidgetType in the round trip would also flag a type that has been added to the enum but not to the table.

@@ -1,6 +1,6 @@
 /*
  * Converts a remote control widget order between its in-memory model and its stored form, one
- * widget at a time. The type is translated through two matching switches, and the visibility flag
+ * widget at a time. The type is translated through one shared table, and the visibility flag
  * is copied unchanged. Writing throws on a type it does not know. Reading drops stored types it
  * cannot translate and keeps the remaining widgets in their stored order.
  */
@@ -13,6 +13,26 @@
 {
     public static class RemoteControlWidgetOrderMapper
     {
+        /// <summary>
+        /// The only place that pairs a widget type with its stored type. Both directions use it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<RemoteControlWidgetType, RemoteControlWidgetTypeStored> StoredTypes =
+            new Dictionary<RemoteControlWidgetType, RemoteControlWidgetTypeStored>()
+            {
+                { RemoteControlWidgetType.Volume, RemoteControlWidgetTypeStored.Volume },
+                { RemoteControlWidgetType.Sensitivity, RemoteControlWidgetTypeStored.Sensitivity },
+                { RemoteControlWidgetType.SetToDefaults, RemoteControlWidgetTypeStored.SetToDefaults },
+                { RemoteControlWidgetType.Programs, RemoteControlWidgetTypeStored.Programs },
+                { RemoteControlWidgetType.Inputs, RemoteControlWidgetTypeStored.Inputs },
+                { RemoteControlWidgetType.MicrophoneMonitor, RemoteControlWidgetTypeStored.MicrophoneMonitor },
+                { RemoteControlWidgetType.AudioStreaming, RemoteControlWidgetTypeStored.AudioStreaming }
+            };
+
+        // Built from StoredTypes, so it must stay declared after it. ToDictionary throws if two
+        // widget types share one stored type.
+        private static readonly IReadOnlyDictionary<RemoteControlWidgetTypeStored, RemoteControlWidgetType> WidgetTypes =
+            StoredTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Keeps widget order, because Select preserves sequence. A null Widgets collection makes
         /// Select throw.
@@ -56,69 +76,31 @@
         }
 
         /// <summary>
-        /// Covers seven widget types. Any other value throws ArgumentException with the value in
-        /// its message, so a new widget type needs a case both here and in TryMap.
+        /// Covers the widget types in StoredTypes. Any other value throws ArgumentException with
+        /// the value in its message, so a new widget type needs one entry in that table.
         /// </summary>
         private static RemoteControlWidgetTypeStored Map(RemoteControlWidgetType remoteControlWidgetType)
         {
-            switch (remoteControlWidgetType)
+            RemoteControlWidgetTypeStored remoteControlWidgetTypeStored;
+            if (!StoredTypes.TryGetValue(remoteControlWidgetType, out remoteControlWidgetTypeStored))
             {
-                case RemoteControlWidgetType.Volume:
-                    return RemoteControlWidgetTypeStored.Volume;
-                case RemoteControlWidgetType.Sensitivity:
-                    return RemoteControlWidgetTypeStored.Sensitivity;
-                case RemoteControlWidgetType.SetToDefaults:
-                    return RemoteControlWidgetTypeStored.SetToDefaults;
-                case RemoteControlWidgetType.Programs:
-                    return RemoteControlWidgetTypeStored.Programs;
-                case RemoteControlWidgetType.Inputs:
-                    return RemoteControlWidgetTypeStored.Inputs;
-                case RemoteControlWidgetType.MicrophoneMonitor:
-                    return RemoteControlWidgetTypeStored.MicrophoneMonitor;
-                case RemoteControlWidgetType.AudioStreaming:
-                    return RemoteControlWidgetTypeStored.AudioStreaming;
-                default:
-                    throw new ArgumentException($"Invalid remote control widget type: {remoteControlWidgetType}.");
+                throw new ArgumentException($"Invalid remote control widget type: {remoteControlWidgetType}.");
             }
+
+            return remoteControlWidgetTypeStored;
         }
 
         /// <summary>
-        /// Mirrors the switch above in the reading direction. It reports unknown stored values
+        /// Uses the same table in the reading direction. It reports unknown stored values
         /// through its return value instead of throwing.
         /// </summary>
         private static bool TryMap(
             RemoteControlWidgetTypeStored remoteControlWidgetTypeStored,
             out RemoteControlWidgetType remoteControlWidgetType)
         {
-            switch (remoteControlWidgetTypeStored)
-            {
-                case RemoteControlWidgetTypeStored.Volume:
-                    remoteControlWidgetType = RemoteControlWidgetType.Volume;
-                    return true;
-                case RemoteControlWidgetTypeStored.Sensitivity:
-                    remoteControlWidgetType = RemoteControlWidgetType.Sensitivity;
-                    return true;
-                case RemoteControlWidgetTypeStored.SetToDefaults:
-                    remoteControlWidgetType = RemoteControlWidgetType.SetToDefaults;
-                    return true;
-                case RemoteControlWidgetTypeStored.Programs:
-                    remoteControlWidgetType = RemoteControlWidgetType.Programs;
-                    return true;
-                case RemoteControlWidgetTypeStored.Inputs:
-                    remoteControlWidgetType = RemoteControlWidgetType.Inputs;
-                    return true;
-                case RemoteControlWidgetTypeStored.MicrophoneMonitor:
-                    remoteControlWidgetType = RemoteControlWidgetType.MicrophoneMonitor;
-                    return true;
-                case RemoteControlWidgetTypeStored.AudioStreaming:
-                    remoteControlWidgetType = RemoteControlWidgetType.AudioStreaming;
-                    return true;
-                default:
-                    // Volume is assigned only because an out parameter must be set before
-                    // returning. The caller ignores it whenever false is returned.
-                    remoteControlWidgetType = RemoteControlWidgetType.Volume;
-                    return false;
-            }
+            // For an unknown stored type the out value is only the enum's default. The caller
+            // ignores it whenever false is returned.
+            return WidgetTypes.TryGetValue(remoteControlWidgetTypeStored, out remoteControlWidgetType);
         }
     }
 }
